The vertical options menu can open off screen. When it starts level with the top of its owner and reaches past the bottom of the screen's working area, it jumps far up instead of moving just enough to fit, so no button can be reached. Nothing stops a menu from ending above the working area either, and a menu placed above its owner leaves a needless gap as tall as the owner.

The menu should stay within the working area wherever its height allows, moving no further than needed. If it is too tall, its top should stay visible. A menu placed above should touch its owner.

GetPopupWindowScreenLocation takes the owner's top-left corner on screen, applies a vertical offset according to the PopupFormStartPositon value, and then corrects the point against the working area of the owner's screen. ShowPopup asks for Left, whose comment says it keeps the owner's own screen origin. So the vertical correction normally starts from the owner's top edge, not from its bottom edge.

The correction for a menu that reaches too low ignores that. Under the comment "Must be above" it subtracts owner.Height and then this.Height, whatever the start position was. That arithmetic suits a point that sits at the owner's bottom edge, which is probably where Below puts it: taking off both heights lands the menu directly on top of the owner. From the owner's top edge, the same two steps go one whole owner height too far.

The way the menu is used makes this worse. The video bar creates the menu with panelView.Size.Height and passes the same panelView as the owner, so the two heights are normally equal and the jump is about twice the panel's height. Take a working area from 0 to 1040, a panel whose top is at 400, and a height of 700. The sum 400 + 700 is 1100, which exceeds 1040, so the present lines give 400 - 700 - 700 = -1000. The menu then ends at -300, entirely above that screen, although it only overflowed by 60 pixels.

For Left the right correction is to slide, not to flip. The menu is meant to lie alongside its owner, and moving it up until its bottom meets WorkingArea.Bottom keeps it as close to that as the screen allows. With the same numbers the new lines give 1040 - 700 = 340, and the menu covers 340 to 1040. The comparison stays strict, so a menu that ends exactly at 1040 is not moved at all.

For Below I keep the flip, because covering the owner is worse than appearing above it. But the flip only makes sense if the menu fits there, so I compare the flipped top with WorkingArea.Top first and slide up otherwise. An owner with its top at 980 and a menu 300 high still flips to 680, the same place as today if Below starts at the owner's bottom edge. An owner with its top at 200 would need -100 for the flip, so the menu slides to 740 instead.

The Above case has a related fault. It subtracts this.Height, which already brings the menu's bottom to the owner's top edge, and then subtracts owner.Height as well, under a comment that talks about adding it. The result is a gap as tall as the owner. ShowPopup passes Left, so this does not affect the video menu, but it is the same mistaken use of the owner's height. I take the position directly above the owner once, from the untouched screen origin, and use it both for Above and for the flip, so the two cannot disagree.

The top edge needs its own limit. The method ends by holding X at WorkingArea.Left, but nothing equivalent protects Y. If a panel fills a 1080 pixel screen whose working area ends at 1040, the present lines give 0 - 1080 - 1080 = -2160. Sliding alone gives -40, and the final limit brings that to 0. The menu is then still 40 pixels taller than the working area, but its top is visible and most of the strip is usable. That limit has to come after the bottom correction, because the top should win when both edges cannot be satisfied.

I considered shrinking the menu when it is too tall. That would mean spacing the buttons again after construction, and it would no longer match the height the caller asked for, so I leave the size alone. I also considered only dropping the owner.Height subtraction for Left, but that would still lift the 700 pixel menu to -300, when a 60 pixel move is enough.

The limit at the top also applies when the menu never overflowed the bottom. An owner whose top is at -100 currently gets its menu at -100, and will now get it at 0. That is a visible change, but it matches how the left edge is already treated. All comparisons use the WorkingArea of the screen that holds the owner, including its Top, so a second monitor placed above or below the first works without assuming that the screen starts at zero.

The horizontal corrections do not depend on Y, so they keep their results. A test should pin down Left with a small overflow, an exact fit, a menu taller than the working area, and an owner starting above it. It should also cover Below with and without room above, Above touching the owner's top edge, and a working area whose Top is not zero. The method is private and needs a real control, so a manual check with the video window pushed partly below the screen is probably the most practical first step. The comments on the method and in ShowPopup should describe the new rule, since the old summary only speaks of clamping.

@@ -658,8 +658,8 @@
                     TW("Parent Location: " + formParent.Location.ToString());
                 }
 
-                // The Left position keeps the owner's own screen origin; the helper then keeps the
-                // result inside the owner's screen.
+                // The Left position keeps the owner's own screen origin; the helper then moves the
+                // menu only as far as needed to fit the working area of the owner's screen.
                 Point childLocationOnScreen = GetPopupWindowScreenLocation(owner, PopupFormStartPositon.Left);
                 m_popupWindow.Show(owner, this.PointToScreen(formParent.Location), this, childLocationOnScreen);
             }
@@ -667,13 +667,19 @@
 
         /// <summary>
         /// Starts from the owner's top-left on screen and applies the chosen vertical offset. It
-        /// then clamps the point into the working area of the owner's screen. Example: right edge
-        /// 1920, x = 1900 and width 50 overflow by 30, so x becomes 1900 + ((1920 − 1900) − 50) =
-        /// 1870.
+        /// then fits the menu into the working area of the owner's screen. A menu that reaches too
+        /// low slides up until it fits; only a menu placed Below flips above the owner instead,
+        /// provided there is room. A menu taller than the working area is aligned to its top.
+        /// Example: bottom edge 1040, y = 400 and height 700 overflow by 60, so y becomes 340.
+        /// Example: right edge 1920, x = 1900 and width 50 overflow by 30, so x becomes 1870.
         /// </summary>
         private Point GetPopupWindowScreenLocation(Control owner, PopupFormStartPositon popupFormStartPosition)
         {
             Point owneLocationOnScreen = owner.PointToScreen(new Point(0, 0));
+
+            // Top position at which the popup form ends exactly at the owner's top edge. Taken
+            // here, before any offset is applied to the owner's origin.
+            int topAboveOwner = owneLocationOnScreen.Y - this.Height;
 
             switch (popupFormStartPosition)
             {
@@ -691,10 +697,8 @@
                     }
                 case PopupFormStartPositon.Above:
                     {
-                        // Subtract the height of the popup form
-                        owneLocationOnScreen.Offset(0, -this.Height);
-                        // Add the height of the ribbon button
-                        owneLocationOnScreen.Offset(0, -owner.Height);
+                        // Directly on top of the owner, without a gap
+                        owneLocationOnScreen.Y = topAboveOwner;
                         break;
                     }
 
@@ -703,12 +707,20 @@
             // Get the screen the owner is on
             Screen screen = Screen.FromControl(owner);
 
-            // Doesn't fit below
+            // Overlaps the bottom edge of the screen
             if (owneLocationOnScreen.Y + this.Height > screen.WorkingArea.Bottom)
             {
-                // Must be above
-                owneLocationOnScreen.Offset(0, -owner.Height);
-                owneLocationOnScreen.Offset(0, -this.Height);
+                if (popupFormStartPosition == PopupFormStartPositon.Below &&
+                    topAboveOwner >= screen.WorkingArea.Top)
+                {
+                    // No room below the owner, but enough above it
+                    owneLocationOnScreen.Y = topAboveOwner;
+                }
+                else
+                {
+                    // Slide up just enough to meet the bottom edge
+                    owneLocationOnScreen.Y = screen.WorkingArea.Bottom - this.Height;
+                }
             }
 
             // Overlaps the right edge of the screen
@@ -726,6 +738,14 @@
             {
                 // Set to the left edge of the screen
                 owneLocationOnScreen.X = screen.WorkingArea.Left;
+            }
+
+            // Too far up; checked after the bottom edge, so the top of a menu that is taller than
+            // the working area stays visible
+            if (owneLocationOnScreen.Y < screen.WorkingArea.Top)
+            {
+                // Set to the top edge of the screen
+                owneLocationOnScreen.Y = screen.WorkingArea.Top;
             }
 
             return owneLocationOnScreen;
